The forge panel only lets players change the quantity one step at a time with the plus and minus buttons. They cannot see how many of the selected recipe they can actually afford. To find the largest batch they have to click up and press Forge until the failed popup appears. The panel should optionally show how many of the current recipe the local player can afford, up to the existing limit of 99. It should also offer a single action that sets the quantity to that amount.

Today the panel has two inputs: the plus and minus handlers, which step `Quantity`, and the previous/next handlers, which move `m_CurrentRecipeIndex`. Every path ends in `UpdateRecipe`, which reloads the recipe and scales each ingredient's `m_RequiredAmount` by `m_Quantity`. The player's inventory is consulted in only one place, the loop in `UI_TryForge`. That loop answers yes or no for the current quantity, and a no opens the failed popup and logs a fail event. Nothing in the controller tells the player in advance what quantity would succeed, so the panel invites trial and error.

The controller already has everything needed to answer that question. It knows the selected recipe id and the user's item counts through `GetItemCount`, and it owns the quantity bounds. So the feature belongs here. I want an optional text field that shows the affordable count, and a UI handler that a "Max" button can call.

The count must come from per-item amounts, not the scaled ones in `m_CurrentRecipeAtQuantity`. Dividing the scaled amounts back by `m_Quantity` would work on paper, but it depends on the scaled copy being exactly what `UpdateRecipe` produced. Re-reading the recipe is cleaner, using `GlobalConfig.Instance.GetRecipe(m_Recipies[m_CurrentRecipeIndex])` the same way `UpdateRecipe` does. `UpdateRecipe` multiplies the amounts in place every time it runs, and it only behaves correctly if `GetRecipe` hands back unscaled amounts on each call; otherwise quantity changes would compound. So the fresh read should give amounts for a single forged item. That is probably how `GetRecipe` behaves, but it is worth checking when the helper is written.

The computation takes the minimum, over all ingredients, of the owned count integer-divided by the per-item amount, starting from the upper bound. Take an example recipe that needs 3 ore and 2 wood, with a player who holds 14 ore and 5 wood. Ore allows 14 / 3 = 4 and wood allows 5 / 2 = 2, so the answer is 2. Today the same player would click up to 3, press Forge, and get the failed popup. With the change, the text reads 2 and the Max button sets the quantity to 2. A player with 300 of each would get 99, not 100, because the start value is the cap. The shown number is therefore "at most 99", which matches what the setter allows anyway.

The bounds 1 and 99 are literals inside the `Quantity` setter. The new computation needs the same upper bound, so I am naming them as constants and using them in both places. The setter's behaviour does not change: it still clamps with `Mathf.Clamp` to 1..99, and the comment's examples of 0 becoming 1 and 120 becoming 99 remain true.

Edge cases. An ingredient with a required amount of zero or less would divide by zero or give nonsense, so those ingredients are skipped and do not limit the result. A recipe with no ingredients then yields the cap. If `BrickWarsUser.GetLocalUser()` returns null, the helper returns -1 instead of guessing. The text field then shows an empty string, and the Max handler does nothing, mirroring the early return in `UI_TryForge`. When the player cannot afford even one, the helper returns 0 and the text shows 0, which is honest. The Max handler assigns 0 to `Quantity`, and the setter clamps that to 1, so the panel never shows an invalid quantity. Pressing Forge then shows the failed popup exactly as it does today.

For refreshing the display, `UpdateRecipe` is the natural hook, because every quantity change and recipe change already passes through it. Calling the refresh just before `InvokeOnRecipeChanged` keeps the text in step with the name and slot. One gap remains. `UI_TryForge` calls `UpdateRecipe` right after sending the request, before the backend answers, so the player's inventory has not changed yet at that point. The success callback is the earliest place where the local inventory has probably been updated, so I refresh the text there as well, after the success popup is displayed. If the inventory is updated elsewhere and later, the next quantity or recipe change still corrects the number.

The new text field is optional and checked for null, like the popups in `Start`. Scenes that never assign it behave exactly as before. The new handler is public so a button can be wired to it, and it only goes through the existing `Quantity` setter. That means the quantity text, the recipe refresh and `OnForgeRecipeChanged` all fire exactly as they do for the plus and minus buttons. Listeners such as the crafting recipe display items subscribe to that event, and they keep receiving the scaled recipe with no change to the callback signature.

I considered having the Max button forge directly, or disabling the plus button past the affordable count. Both change existing behaviour: forging would skip the player's confirmation, and disabling the button would stop players from raising the quantity to inspect bigger batches. Showing the number and offering a one-click set is additive and leaves the forge flow, the analytics events and the popups untouched.

The header comment describes the panel's flows, so it gets a sentence about the affordable count and the max action to stay accurate.

A test should pin down a few cases. The 14 ore / 5 wood example should give 2. A large inventory should give 99. Holding none of an ingredient should give 0 from the helper and a quantity of 1 after the Max action. A zero-amount ingredient should not cause a division error. After the Max action, the ingredient amounts in `CurrentRecipe` should equal the per-item amounts times the new quantity, confirming the scaling path still runs.

@@ -5,6 +5,8 @@
  * OnForgeRecipeChanged. UI_TryForge compares the local inventory with m_CurrentRecipeAtQuantity.
  * It then either sends a forge request, whose callback shows the success popup, or shows the
  * failed popup, and it logs analytics in both cases.
+ * The panel can also show how many of the current recipe the local player can afford (capped at
+ * the maximum quantity), and UI_SetMaxAffordableQuantity sets the quantity to that amount.
  */
 using BrickWars.Analytics.Events;
 using UnityEngine;
@@ -33,6 +35,13 @@
 
 	[Tooltip("Forging Animation Popup")]
 	public PopupBase m_ForgingAnimationPopup;
+
+	[Tooltip("Optional: how many of the current recipe the player can afford is displayed on this")]
+	public TextMeshProUGUI m_MaxAffordableText;
+
+	//bounds for the amount of items to be crafted
+	const int k_MinQuantity = 1;
+	const int k_MaxQuantity = 99;
 
 	//inventory to be crafted
 	int[] m_Recipies;
@@ -56,8 +65,8 @@
 		// Clamps to 1..99, for example 0 becomes 1 and 120 becomes 99. The display and recipe
 		// refresh only when m_QuantityText is assigned.
 		set {
-			// Bound between 1 and 99
-			m_Quantity = Mathf.Clamp(value, 1, 99);
+			// Bound between k_MinQuantity and k_MaxQuantity
+			m_Quantity = Mathf.Clamp(value, k_MinQuantity, k_MaxQuantity);
 
 			if (m_QuantityText != null)
 			{
@@ -110,6 +119,9 @@
 				
 				m_ForgeSuccessPopup.Display(lCreatedItem);
 
+				// Inventory has changed, so the affordable amount may have too
+				RefreshMaxAffordableText();
+
 				new forge().Submit(forge.event_type.success, m_CurrentRecipeAtQuantity.m_RecipeId, m_Quantity);
 			});
 
@@ -135,6 +147,56 @@
 	{
 		// At quantity 1, the clamp keeps it at 1.
 		Quantity--;
+	}
+
+	public void UI_SetMaxAffordableQuantity()
+	{
+		int lMax = GetMaxAffordableQuantity();
+		if (lMax < 0)
+		{
+			//no local user, nothing to base the amount on
+			return;
+		}
+
+		// When nothing is affordable (0), the setter clamps up to k_MinQuantity.
+		Quantity = lMax;
+	}
+
+	/// <summary>
+	/// Largest quantity of the current recipe the local user can afford, capped at k_MaxQuantity.
+	/// Returns -1 when there is no local user.
+	/// </summary>
+	int GetMaxAffordableQuantity()
+	{
+		var lUser = BrickWarsUser.GetLocalUser();
+		if (lUser == null)
+			return -1;
+
+		// Read the recipe fresh, as UpdateRecipe does, so the amounts are for a single item
+		CraftingRecipe lBaseRecipe = GlobalConfig.Instance.GetRecipe(m_Recipies[m_CurrentRecipeIndex]);
+
+		int lMax = k_MaxQuantity;
+		foreach (var lIngredient in lBaseRecipe.m_Ingredients)
+		{
+			// An ingredient that needs nothing does not limit the amount
+			if (lIngredient.m_RequiredAmount <= 0)
+				continue;
+
+			int lAffordable = lUser.GetItemCount(lIngredient.m_ItemId) / lIngredient.m_RequiredAmount;
+			if (lAffordable < lMax)
+				lMax = lAffordable;
+		}
+
+		return lMax;
+	}
+
+	void RefreshMaxAffordableText()
+	{
+		if (m_MaxAffordableText == null)
+			return;
+
+		int lMax = GetMaxAffordableQuantity();
+		m_MaxAffordableText.text = lMax < 0 ? string.Empty : lMax.ToString();
 	}
 
 	public void UI_SelectPrevRecipe()
@@ -221,6 +283,8 @@
 
 		m_RecipeNameText.text = lItem.Name + rarityName;
 
+		RefreshMaxAffordableText();
+
 		InvokeOnRecipeChanged();
 	}
 
